Several settings in the request options class are written out the long way: a private field, a doc comment, then a property whose getter and setter only read and write that field. This applies to StopRedirect, XMLHttpRequest, Referer, AcceptCharset, AcceptLanguage, Proxy and TimeBetweenRetryAttempts. None of them has a default value. The boilerplate makes the class longer than it needs to be, and it hides the few settings that really do have defaults. These plain settings should be declared in the compact modern form. Names, virtual-ness, default values and the documentation must stay exactly as they are.

Seven of the public settings follow the same pattern. Each has a private field declared without an initializer, such as m_StopRedirect, m_Referer or m_proxy. A Russian doc comment follows, and then a property whose accessors are just `get { return m_X; }` and `set { m_X = value; }`. No accessor validates, converts or raises anything. These fields carry no logic and no defaults. Each one costs six lines of code that tell the reader nothing. This is the pre-C# 3 idiom that auto-implemented properties replaced.

An auto-property like `public bool StopRedirect { get; set; }` means exactly the same thing. The compiler creates a hidden backing field and gives it the type's default value. That is false for the two bools, null for the strings and the IProxy, and 0 for the int. Those are the values the current fields get implicitly. A default instance therefore reads the same before and after. new RequestOptions().StopRedirect is false, Referer is null, Proxy is null, and TimeBetweenRetryAttempts is 0.

I am not converting the properties that have real initializers: Encoding, ContentType, UserAgent, Accept, AcceptEncoding, TimeOut and RetryAttempts. Giving an auto-property a default needs the C# 6 initializer syntax, and I would rather not depend on that compiler feature here. Also, two of the constructors assign those fields directly by name. One of them carries a comment asking that the assignments stay in step with the field initializers. Moving those settings to auto-properties would mean rewriting both constructors and that comment as well. That is a separate job. Leaving the fields that hold defaults as explicit fields also has a benefit: a reader can now spot at a glance which settings have a non-trivial starting value.

Proxy, TimeOut, RetryAttempts and TimeBetweenRetryAttempts are declared virtual. A virtual auto-property is legal and behaves the same way. A subclass can still override Proxy or TimeBetweenRetryAttempts and call base.Proxy to reach the compiler-generated storage. The constructor taking stopRedirect ends with `StopRedirect = stopRedirect;`. That assigns through the property rather than the field, so it needs no change. The backing fields were private, so no subclass or other type can have referred to them by name.

Documentation has to survive intact. Each Russian summary stays directly above its property. One case needs care. TimeBetweenRetryAttempts has a second comment attached to the private field, explaining that the value is milliseconds passed to Thread.Sleep and that negative values are clamped to 0. Once the field disappears, that comment would have nothing to sit on. I am folding it into the property's summary as a `<para>`, which is the same style the TimeOut summary already uses. The clamping statement is still accurate. The sender probably passes the value through ResolveRetryDelay, which returns DefaultRetryDelay when the value is below it.

Here are two worked examples, which give the same result with either form. First, a caller sets TimeBetweenRetryAttempts to -5. The property stores -5 and returns -5. ResolveRetryDelay(-5) compares it with DefaultRetryDelay, which is 0, and yields 0, so the sleep between attempts is zero. Second, a caller sets Referer to an empty string. The property returns "", NullIfEmpty turns that into null, and the client's `?? _referer` falls back to the last visited URL. Nothing in that chain changes, because only the storage declaration differs.

The four places I touch are contiguous groups of these trivial properties. The first is StopRedirect with XMLHttpRequest. The second is Referer on its own, since it sits between Accept and AcceptEncoding, which both keep their fields. The third is AcceptCharset, AcceptLanguage and Proxy, which run one after another. The fourth is TimeBetweenRetryAttempts. Nothing else in the class reads the removed fields. BuildDefaultHeaders already goes through options.AcceptCharset and options.AcceptLanguage on the interface.

A test should check a freshly constructed RequestOptions: StopRedirect false, XMLHttpRequest false, Referer, AcceptCharset, AcceptLanguage and Proxy null, and TimeBetweenRetryAttempts 0. It should check that new RequestOptions(true).StopRedirect is true and that values set on each property round-trip. It should check that BuildDefaultHeaders still omits Accept-Charset and Accept-Language when they are unset. Finally, a small subclass overriding Proxy should still have its override observed through an IRequestOptions reference.

@@ -122,27 +122,17 @@
 			set { m_Encoding = value; }
 		}
 
-		bool m_StopRedirect;
 		/// <summary>
 		/// Регулирует автоматический редирект (перенаправление) 
 		/// (Значение false - разрешено перенаправление переход по ссылке)
 		/// </summary>
-		public bool StopRedirect
-		{
-			get { return m_StopRedirect; }
-			set { m_StopRedirect = value; }
-		}
-
-		bool m_XMLHttpRequest;
+		public bool StopRedirect { get; set; }
+
 		/// <summary>
 		/// Значение true - является запросом из ajax-формы, 
 		/// false - является запросом после перехода по ссылке или отправки формы
 		/// </summary>
-		public bool XMLHttpRequest
-		{
-			get { return m_XMLHttpRequest; }
-			set { m_XMLHttpRequest = value; }
-		}
+		public bool XMLHttpRequest { get; set; }
 
 		string m_ContentType = StringTable.FormContentType();
 		/// <summary>
@@ -174,15 +164,10 @@
 			set { m_Accept = value; }
 		}
 
-		string m_Referer;
 		/// <summary>
 		/// Устанавливает и возвращает Referer
 		/// </summary>
-		public string Referer
-		{
-			get { return m_Referer; }
-			set { m_Referer = value; }
-		}
+		public string Referer { get; set; }
 
 		string m_AcceptEncoding = StringTable.DefaultAcceptEncoding();
 		/// <summary>
@@ -194,35 +179,20 @@
 			set { m_AcceptEncoding = value; }
 		}
 
-		string m_AcceptCharset;
 		/// <summary>
 		/// Устанавливает и возвращает список принимаемых кодировок
 		/// </summary>
-		public string AcceptCharset
-		{
-			get { return m_AcceptCharset; }
-			set { m_AcceptCharset = value; }
-		}
-
-		string m_AcceptLanguage;
+		public string AcceptCharset { get; set; }
+
 		/// <summary>
 		/// Устанавливает и возвращает список принимаемых языков
 		/// </summary>
-		public string AcceptLanguage
-		{
-			get { return m_AcceptLanguage; }
-			set { m_AcceptLanguage = value; }
-		}
-
-		private IProxy m_proxy;
+		public string AcceptLanguage { get; set; }
+
 		/// <summary>
 		/// Устанавливает и возвращает прокси
 		/// </summary>
-		public virtual IProxy Proxy
-		{
-			get { return m_proxy; }
-			set { m_proxy = value; }
-		}
+		public virtual IProxy Proxy { get; set; }
 
 		/// <summary>
 		/// Zero is replaced by DefaultTimeOut when the request is built, but negative values pass
@@ -257,17 +227,10 @@
 		}
 
 		/// <summary>
-		/// Milliseconds passed to Thread.Sleep between attempts; negative values are clamped to 0.
-		/// </summary>
-		private int m_TimeBetweenRetryAttempts;
-		/// <summary>
 		/// Время между возможными попытками отправки запроса в случае проблем с ее выполнением
-		/// </summary>
-		public virtual int TimeBetweenRetryAttempts
-		{
-			get { return m_TimeBetweenRetryAttempts; }
-			set { m_TimeBetweenRetryAttempts = value; }
-		}
+		/// <para>Milliseconds passed to Thread.Sleep between attempts; negative values are clamped to 0.</para>
+		/// </summary>
+		public virtual int TimeBetweenRetryAttempts { get; set; }
 
 		/// <summary>
 		/// Virtual so a subclass can add headers; the base version sends only the accept-family
